The WLAN driver always listens on port 5050 on every local IPv4 interface. If another program already uses that port, or the modules should be served on only one adapter, the driver cannot be adapted. Let whoever creates it optionally choose the local address and port to listen on. Creating it without arguments must keep working exactly as it does today.

InternalStart builds its listener from two literals, IPAddress.Any and 5050, so each start binds the same port on every local IPv4 interface. The class already declares a readonly IPEndPoint field, _localEp, but that listener does not use it. The need comes from this: the place that should hold the address exists, yet nothing lets a caller supply one. When the port is taken, StartDriver can only reset its flag and pass the exception on, and a caller has no other port to try.

I want the endpoint to come in through a constructor and stay in _localEp, with InternalStart building the TcpListener from it. A settable property would also work, but it raises the question of what happens when it changes while the listener is open. A readonly field fixed at construction avoids that and fits the existing declaration. I take an IPEndPoint and not just a port number because the field already has that type, and because it also covers picking a single adapter.

The program creates this driver with no arguments, and declaring any constructor removes the implicit one, so I need an explicit parameterless constructor. It passes IPAddress.Any and a DefaultPort constant of 5050. With new MekmDriverWLAN(), the listener binds 0.0.0.0:5050 before and after. With an endpoint of 192.168.137.1 and port 5051, there is no way to express the wish today; afterwards the listener binds exactly that address and port, and modules then have to be pointed at 5051, since the driver does not announce the port to them.

Two edge cases deserve care. A null endpoint should fail where the mistake is made, so the constructor throws ArgumentNullException and does not leave it to a later StartDriver. IPEndPoint is also mutable, so keeping the caller's object would let a later change to its Port alter the next start; I copy address and port instead. Port 0 is accepted and lets the system choose, but the driver offers no way to read the chosen port, so it is of little use here. An IPv6 address would bind too, though whether the rest of the module handling copes with such addresses still has to be checked. The comments that name port 5050 as the fixed port need rewording, because it becomes only the default.

A test should start a driver built with a loopback endpoint on a free port, connect a TCP client to that port, and stop the driver again. It should also pin that a null endpoint throws at construction, that changing the passed endpoint afterwards does not move the listener, and that the parameterless form still listens on 5050. An address that does not belong to the machine should still surface as an exception from StartDriver, just as an occupied port does.

@@ -1,5 +1,6 @@
 /*
- * Runs a TCP listener on port 5050 for modules that connect over WLAN. StartDriver opens the
+ * Runs a TCP listener for modules that connect over WLAN. It listens on port 5050 of every local
+ * IPv4 interface unless another endpoint is passed to the constructor. StartDriver opens the
  * listener and starts an accept thread, and StopDriver closes it and waits for that thread to end.
  * The two share _listener and _acceptThread, so StartDriver must come before StopDriver. Each
  * accepted socket is handled on its own background thread, which reports a handshake, starts a
@@ -18,6 +19,35 @@
         private Thread _acceptThread;
         private readonly IPEndPoint _localEp;
 
+        /// <summary>
+        /// Port, der ohne Angabe eines Endpunkts verwendet wird
+        /// </summary>
+        public const int DefaultPort = 5050;
+
+        /// <summary>
+        /// Treiber auf allen lokalen IPv4-Schnittstellen mit dem Standardport erstellen
+        /// </summary>
+        public MekmDriverWLAN()
+            : this(new IPEndPoint(IPAddress.Any, DefaultPort))
+        {
+        }
+
+        /// <summary>
+        /// Treiber mit eigenem lokalen Endpunkt erstellen
+        /// </summary>
+        /// <param name="localEp">Lokale Adresse und Port, auf denen gelauscht wird</param>
+        public MekmDriverWLAN(IPEndPoint localEp)
+        {
+            if (localEp == null)
+            {
+                throw new System.ArgumentNullException(nameof(localEp));
+            }
+
+            // IPEndPoint is mutable, so a copy is kept. Later changes by the caller have no effect
+            // on the next start.
+            _localEp = new IPEndPoint(localEp.Address, localEp.Port);
+        }
+
 
         /// <summary>
         /// Neue Verbindung zu Modul herstellen
@@ -35,7 +65,7 @@
             Debug.WriteLine($"Start WLAN-Driver");
 
             // IsStarted is set before the listener opens. If InternalStart throws, for example
-            // because port 5050 is already bound, the flag is reset and the exception is passed
+            // because the port is already bound, the flag is reset and the exception is passed
             // on.
             IsStarted = true;
             try
@@ -60,8 +90,8 @@
 
         private void InternalStart()
         {
-            // IPAddress.Any binds every local IPv4 interface.
-            _listener = new TcpListener(IPAddress.Any, 5050);
+            // By default this is IPAddress.Any, which binds every local IPv4 interface.
+            _listener = new TcpListener(_localEp);
             _listener.Start();
             _acceptThread = new Thread(AcceptThread);
             // This thread is not marked as background, so it keeps the process alive until
